When a stored procedure fails, we turn its SQL exception into a typed one only if the first error it carries has a text we know. If a statement in the procedure fails first and the procedure then raises its own named error, the engine's message comes first and the user gets the generic unexpected error, although the precise reason is in the same exception. Please recognise a known procedure error wherever it stands among the errors. If several are known, the earliest should win. Error numbers should still be checked first, and exceptions with nothing known should stay unexpected errors.

ProcessSqlException works in two stages. It looks at exception.Number first, and any number it has no entry for falls through to a switch on message text. That switch reads exception.Errors[0].Message and nothing else. If the text equals a key such as AddressDoesNotExist, the result is a typed exception with HideInner set. If it does not, the default branch returns a DataModelException with the UnexpectedError text.

The gap is in that index. A SqlException can carry several errors, because SQL Server does not always stop a batch at the first failing statement. A procedure that checks for failure after a statement and then raises its own error sends two: the engine's message, then the procedure's. The second is the one written for us to understand, and it is never examined. Whether a given procedure here behaves this way still has to be checked in its SQL, but the translation should not depend on it.

Take an exception whose first error is a foreign key violation, number 547, with the engine's long constraint sentence, and whose second error has the text AddressDoesNotExist. The number lookup probably has no entry for 547, so the text decides. Under the present lines the switch sees the constraint sentence, matches nothing and gives the unexpected error. Under the new lines the first text yields nothing, the second is tried, and the result is an EntityDoesNotExistException with HideInner set. If AddressDoesNotExist is the only error, both versions give that same EntityDoesNotExistException.

I want to go through exception.Errors in order and stop at the first text that is known. For that the switch has to be something I can ask repeatedly, so it moves into a private method that takes one message and the exception, and returns null when the text is unknown. The cases themselves stay as they are, including the exception types and resource strings. The loop and the final fallback live in ProcessSqlException.

Two other routes suggest themselves. I could search exception.Message for the keys, but that would loosen the match: the existing comment insists on exact equality, and a key that merely occurs inside a longer sentence should not count. I could also look at the last error instead of the first, but SQL Server may add further errors after the procedure's own, for instance about a transaction count mismatch, and that choice would break exceptions that translate correctly today. Trying each error with the same exact comparison avoids both problems.

Order matters for compatibility. Whenever the first error is known today, it is also the first one the loop tries, so the outcome is identical whatever follows it. Only exceptions that currently end as unexpected errors can change, and only when a later error has a known text. A caller that treats the typed exceptions specially will notice that difference, and it is the purpose of the work. The number check still runs before any text is read, so connection failures keep their priority.

The null result must stay inside the class. Callers catch a SqlException and throw whatever ProcessSqlException returns, so letting a null escape would replace a useful error with a null reference failure. The fallback therefore sits after the loop and always builds the DataModelException, still without HideInner. The full SqlException is passed along in every case, so the engine's message remains available as the inner exception for diagnosis. The comments that speak of the first error's message and of a single message text have to change too, since they would otherwise be false.

Tests should pin down four cases: a known text alone, a known text behind an engine message, two different known texts where the earlier one wins, and several unknown texts that still give the unexpected error. A near miss in a later position, such as addressdoesnotexist in lower case, should also stay unexpected. SqlException has no public constructor, so the tests will probably need reflection or a real server running RAISERROR.

@@ -321,7 +321,9 @@
         #region SQL exception processing
 
         /// <summary>
-        /// Processes the SQL exception.
+        /// Processes the SQL exception. A known error number decides first. Otherwise the earliest
+        /// error whose text is a known stored procedure error decides, wherever it stands among
+        /// the errors of the exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>
@@ -331,7 +333,7 @@
         {
             // Error numbers are checked first. The split at 2812 only divides the lookup into two
             // ranges and changes no result. Any number not listed falls through to matching the
-            // message text.
+            // message text of each error.
             int errorNumber = exception.Number;
             if (errorNumber <= 2812)
             {
@@ -371,10 +373,35 @@
                         break;
                 }
             }
-            // The first error's message must equal a key exactly, including case and with no extra
-            // text (Mono's SqlException.Message repeats the errors after it). Only then does an error
+            // The errors are tried in the order they arrived. A procedure that raises its own error
+            // after a failed statement leaves the engine's message in front of it.
+            foreach (SqlError error in exception.Errors)
+            {
+                DataModelException procedureException = CreateProcedureErrorException(error.Message, exception);
+                if (procedureException != null)
+                {
+                    return procedureException;
+                }
+            }
+            // Anything unrecognised becomes a generic unexpected error, and HideInner is not set
+            // here.
+            return new DataModelException(Resources.LocalizableStrings.UnexpectedError, exception);
+        }
+
+        /// <summary>
+        /// Creates the typed exception for an error raised by a stored procedure.
+        /// </summary>
+        /// <param name="errorMessage">The message of a single SQL error.</param>
+        /// <param name="exception">The SQL exception that carries the error.</param>
+        /// <returns>
+        /// The typed exception, or null when the message is not a known procedure error.
+        /// </returns>
+        private static DataModelException CreateProcedureErrorException(string errorMessage, SqlException exception)
+        {
+            // The error's message must equal a key exactly, including case and with no extra text
+            // (Mono's SqlException.Message repeats the errors after it). Only then does an error
             // raised by a stored procedure map to a typed exception. Every mapped case sets HideInner.
-            switch (exception.Errors[0].Message)
+            switch (errorMessage)
             {
                 case "AddressDoesNotExist":
                     return new EntityDoesNotExistException(Resources.NonLocalizableStrings.AddressDoesNotExist, exception) { HideInner = true };
@@ -494,9 +521,8 @@
                     return new EntityDoesNotExistException(Resources.NonLocalizableStrings.DatabaseInformationNotFound, exception) { HideInner = true };
 
                 default:
-                    // Anything unrecognised becomes a generic unexpected error, and HideInner is
-                    // not set here.
-                    return new DataModelException(Resources.LocalizableStrings.UnexpectedError, exception);
+                    // Not a procedure error. The caller goes on to the next error.
+                    return null;
             }
         }
 
